The check-in popup never closes itself. After a successful claim the toast appears and the grid refreshes, but the popup stays open until the player presses close. Screens that open it just for the daily reward need an extra tap for nothing.

I want an inspector option that makes the view ask to close itself after a successful claim. The wait before closing should be configurable, in real time, and zero should mean close at once. The option must default to off so current screens behave exactly as today. A manual close, or hiding the view, must cancel a pending automatic close so it is never requested twice.

Today the view raises `CloseRequested` from one place only: the close button bound in `WireButtons`. `Claim` asks `SaveService.ClaimCheckIn` for the reward. On success it plays the buy sound, raises `MessageRequested` with the localized toast, calls `Refresh` and stops. Nothing after a claim ever leads to `CloseRequested`, so a popup opened just to collect the daily reward waits for a second, manual tap.

The view already leaves the actual closing to its listeners. The menu controller subscribes `CloseOverlays` to `CloseRequested` and `ShowToast` to `MessageRequested`, and it shows and hides the view through `Show` and `Hide`. That gives the cleanest way in. The view should not call `Hide` itself. It should raise the same `CloseRequested` event that the close button raises, so whatever the listener does on a manual close also happens on an automatic one. Calling `Hide` directly would skip `CloseOverlays`, and the menu would likely be left thinking an overlay is still open.

So the feature is two serialized fields on the view: a bool `closeAfterClaim`, default false, and a float `closeAfterClaimDelay`, default 1.5 seconds. Each gets a `Tooltip` so a designer knows what it does. Because the bool defaults to false, every existing instance keeps today's behavior, and the calls the menu makes (`Refresh`, `Show`, `Hide`, the two event subscriptions) are all untouched. An `OnValidate` clamps the delay to zero or more, so a negative number typed into the inspector cannot become a confusing value at runtime.

The delay matters because the toast has to be readable, and the fog overlay and the "claimed today" label have to be visible for a moment. Closing in the same frame as the click would hide the very feedback `Refresh` just produced. I wait with a coroutine yielding `WaitForSecondsRealtime`, not `WaitForSeconds`. The child names (`IMG_PauseModeBadge`, `BTN_ClosePause`) suggest this popup probably appears while the game is paused, with `Time.timeScale` possibly at zero. A scaled wait would then never finish. A delay of exactly zero skips the coroutine and raises `CloseRequested` right after `Refresh`, inside the same click.

The ordering after a successful claim stays the same and the close only comes last. The sequence is: sound, `MessageRequested`, `Refresh`, then the scheduling step. If the toast listener is probably drawn outside the overlay, it still shows after the overlay closes.

The main hazard is a double close. Suppose the player claims with a 1.5 second delay and then presses the close button before the timer runs out. Without care the listener gets `CloseRequested` twice. To prevent this, the close button is bound to a small `RequestClose` method instead of the inline lambda. It cancels any pending automatic close and then raises the event. The button's behavior for the caller is unchanged, one `CloseRequested` per press, and the timer can no longer fire afterward.

Hiding or disabling the view must also cancel it. Unity stops a behaviour's coroutines when its GameObject is deactivated, but the stored `Coroutine` handle would remain non-null. So `OnDisable` now calls `CancelPendingClose`, which stops the coroutine if there is one and clears the handle. The coroutine also clears the handle itself just before raising the event.

A listener could hide the view while handling `MessageRequested`. Then `isActiveAndEnabled` is false by the time the close step runs. `StartCoroutine` would fail on an inactive object, and since the view is already gone there is nothing left to close. In that case the scheduling step does nothing.

A failed claim never reaches the scheduling step, because `Claim` returns right after the error sound. The comment there, which says only the error sound plays, stays true. Save or locale changes during the wait only trigger `Refresh` through `HandleSaveChanged` and do not disturb the timer. Calling `Show` again while a close is pending does not restart it. The view stays enabled, so the coroutine just keeps running, which is the wanted outcome.

A `Coroutine` field and an `IEnumerator` method are needed. `System.Collections` is not imported yet, so I add that using. The file header says `CloseRequested` is only raised and closing is left to listeners. That remains true, but it now has to mention the second source of the event. The class summary also gets a line about the optional self-close.

Two examples. With the default inspector values, a successful claim on day 3 plays the buy sound, raises the "toast.checkin_coins" or "toast.checkin_item" text, and refreshes. Days 1 and 2 are fogged, day 3 is fogged too, because `CheckInDay` presumably advances after the claim, and the label reads "checkin.claimed_today" at 128/255 alpha. Then nothing more happens, exactly as now. With `closeAfterClaim` on and a delay of 1.5, the same claim does all of that and then raises `CloseRequested` once, 1.5 real seconds later. If the player presses close at 0.5 seconds, `CloseRequested` fires once at that moment and never again.

A test should pin down four things: the default produces no extra `CloseRequested` after a claim; an enabled option with a positive delay produces exactly one, after unscaled time with `timeScale` at zero; a zero delay produces it synchronously after the claim; and a manual close or `Hide` during the wait leaves the total at one event and zero events respectively.

@@ -4,9 +4,12 @@
  * from SaveService. It runs when the view is enabled or shown, after a claim, and when save data
  * or locale change while the view is active. Claim asks SaveService to perform the claim, plays a
  * sound and raises MessageRequested with a localized toast. CloseRequested is only raised, so
- * closing is left to its listeners.
+ * closing is left to its listeners. It comes from the close button and, when closeAfterClaim is
+ * set, once more after a successful claim, after closeAfterClaimDelay seconds of real time. A
+ * manual close, Hide or disabling the view cancels a pending automatic close.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
 ///
 /// Layout: rewards 1-4 in the first row, then 5-7 in the second. The
 /// current day shows the active reward card, claimed days show a fog overlay.
+/// Optionally asks to be closed (raises CloseRequested) after a successful claim.
 /// </summary>
 [DisallowMultipleComponent]
 public class CheckInScreenView : MonoBehaviour
@@ -31,6 +35,17 @@
     private Button claimButton;
     private TMP_Text claimLabel;
     private bool wired;
+    private Coroutine pendingClose;
+
+    [Tooltip("Raise CloseRequested on its own after a successful claim.")]
+    [SerializeField] private bool closeAfterClaim;
+    [Tooltip("Seconds of unscaled time between a successful claim and the automatic close. Zero closes at once.")]
+    [SerializeField] private float closeAfterClaimDelay = 1.5f;
+
+    private void OnValidate()
+    {
+        closeAfterClaimDelay = Mathf.Max(0f, closeAfterClaimDelay);
+    }
 
     private void Awake()
     {
@@ -49,6 +64,7 @@
     {
         SaveService.Changed -= HandleSaveChanged;
         LocaleService.Changed -= HandleSaveChanged;
+        CancelPendingClose();
     }
 
     public void Show()
@@ -119,7 +135,8 @@
         }
         wired = true;
 
-        UIViewUtility.Bind(UIViewUtility.Button(transform, "IMG_BG/BTN_ClosePause"), () => CloseRequested?.Invoke());
+        // The close button also cancels a pending automatic close, so listeners never get two.
+        UIViewUtility.Bind(UIViewUtility.Button(transform, "IMG_BG/BTN_ClosePause"), RequestClose);
         UIViewUtility.Bind(claimButton, Claim);
     }
 
@@ -142,6 +159,51 @@
             : L.F("toast.checkin_item", day, GameLocale.PowerUpName(reward.itemKey));
         MessageRequested?.Invoke(text);
         Refresh();
+        ScheduleCloseAfterClaim();
+    }
+
+    private void ScheduleCloseAfterClaim()
+    {
+        if (!closeAfterClaim)
+        {
+            return;
+        }
+        CancelPendingClose();
+        // A listener may already have hidden the view, and then there is nothing left to close.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (closeAfterClaimDelay <= 0f)
+        {
+            CloseRequested?.Invoke();
+            return;
+        }
+        pendingClose = StartCoroutine(CloseAfterDelay(closeAfterClaimDelay));
+    }
+
+    private IEnumerator CloseAfterDelay(float delay)
+    {
+        // Realtime so the wait still ends while the game is paused.
+        yield return new WaitForSecondsRealtime(delay);
+        pendingClose = null;
+        CloseRequested?.Invoke();
+    }
+
+    private void CancelPendingClose()
+    {
+        if (pendingClose == null)
+        {
+            return;
+        }
+        StopCoroutine(pendingClose);
+        pendingClose = null;
+    }
+
+    private void RequestClose()
+    {
+        CancelPendingClose();
+        CloseRequested?.Invoke();
     }
 
     public void Refresh()
